The class that forwards export state changes to hub clients carries far more scaffolding than its small job needs. It has a constructor that does nothing, a cancellation option nobody can ever use, an extra asynchronous layer around the delivery, and a check for null events that runs only after background work has already started. That hides the few lines that matter. Please simplify it so the path from event to message is easy to follow. Every allowed user must still get the same message, and null events must still be ignored, but without starting background work.

The job here is narrow: take an export state event, start background work, look up the users who hold ExportPayrollSystemExecutionRead, and call ExportStateChanged for each of them. The code spreads that over more structure than it needs. OnNext starts an async lambda whose only statement awaits OnNextAsync, and OnNextAsync then begins by asking whether there is anything to do at all. Around that sit an empty constructor and two empty observer methods, each taking four lines to say nothing.

The cancellation parameter is the most misleading part. OnNextAsync is private and declares cancellationToken with a default value, but the call in OnNext passes only the event. The token is therefore always the default one, and a reader may believe that delivery can be cancelled when it cannot. I drop the parameter and pass CancellationToken.None to the user lookup. That is the same value the lookup gets now, and it states openly that there is no cancellation. Wiring up a real token would be a new feature, and IObserver's OnNext offers no token to forward anyway.

The null check belongs where the event arrives. For a null event today, OnNext hands work to DefaultTaskScheduler, the work calls OnNextAsync, and that returns at its guard. With the guard at the top of OnNext, the same null returns at once and nothing is scheduled. No message goes out in either case, so the only difference is that pointless background work is avoided. OnNextAsync can then assume a real event, which is safe because it is private and OnNext is where its event comes from.

With the guard moved, the lambda can shrink to one that returns the task from OnNextAsync directly. I want to be sure this does not alter how failures travel. OnNextAsync stays an async method, so an exception from the resolver or the lookup is still captured in its task and not thrown at the point of the call. The wrapper only passed that task's outcome along. The description string given to the scheduler stays as it is, and OnNext still does not await the started work.

For the SignalR types I considered importing the whole namespace, but that namespace has its own IDependencyResolver, and this code already uses that simple name for its resolver. The import would make the name ambiguous. Aliases for GlobalHost and IHubContext avoid this and match the alias already in place for DependencyResolving. The hub context remains a static readonly field obtained for ExportHub in the same way.

Startup code resolves this class from the container as an IObserver of the event, so construction matters. Removing the empty constructor leaves the compiler to supply a public parameterless one, since the class is not abstract, and the container can build it as before. I keep the explicit interface implementations too. Turning them into public methods would be shorter, but it would widen what the class exposes for no benefit.

In the loop, the binding model lives in a local that is used once, with the comment about it placed after its construction. Building it inside the call puts the comment directly above the code it describes. For a real event and allowed user ids 42 and 7, the present lines address "42" and "7" and give each a new ExportStateChangedBindingModel, and the new lines do the same. I considered building one model before the loop, but the comment promises a fresh one per user, and I have no reason to weaken that here. The resolver also stays open for the whole loop, in case the returned ids are read lazily.

A test, if the static hub context can be replaced, should pin down two things: a null event reaches neither the scheduler nor the feature lookup, and an event with two allowed users produces one ExportStateChanged call per user id string. Completion and error notifications should continue to do nothing, which the new comment above them now states.

@@ -15,6 +15,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using DependencyResolving = IXSALIA.TMWeb.TMWebDependencyResolving.DependencyResolving;
+using GlobalHost = Microsoft.AspNet.SignalR.GlobalHost;
+using IHubContext = Microsoft.AspNet.SignalR.IHubContext;
 
 namespace IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.Hubs.Export;
 
@@ -23,33 +25,14 @@
     /// <summary>
     /// The hub context is fetched once per type and shared by all instances.
     /// </summary>
-    private static readonly Microsoft.AspNet.SignalR.IHubContext hubContext = Microsoft.AspNet.SignalR.GlobalHost.ConnectionManager.GetHubContext<ExportHub>();
+    private static readonly IHubContext hubContext = GlobalHost.ConnectionManager.GetHubContext<ExportHub>();
 
-    public ObserverForExportHub()
-    {
+    // Completion and error notifications are ignored.
+    void IObserver<ExportExecutionStateChangedEvent>.OnCompleted() { }
 
-    }
-
-    void IObserver<ExportExecutionStateChangedEvent>.OnCompleted()
-    {
-
-    }
-
-    void IObserver<ExportExecutionStateChangedEvent>.OnError(Exception error)
-    {
-
-    }
+    void IObserver<ExportExecutionStateChangedEvent>.OnError(Exception error) { }
 
     void IObserver<ExportExecutionStateChangedEvent>.OnNext(ExportExecutionStateChangedEvent value)
-    {
-        // The started task is not awaited here, so OnNext returns before any message is sent.
-        DefaultTaskScheduler.StartNewAsync(async () =>
-        {
-            await OnNextAsync(value);
-        }, "observer pattern for changed export execution state");
-    }
-
-    private async Task OnNextAsync(ExportExecutionStateChangedEvent value, CancellationToken cancellationToken = default)
     {
         // Null events are ignored.
         if (value is null)
@@ -57,15 +40,19 @@
             return;
         }
 
+        // The started task is not awaited here, so OnNext returns before any message is sent.
+        DefaultTaskScheduler.StartNewAsync(() => OnNextAsync(value), "observer pattern for changed export execution state");
+    }
+
+    private async Task OnNextAsync(ExportExecutionStateChangedEvent value)
+    {
         using IDependencyResolver resolver = DependencyResolving.GetResolver();
 
-        foreach (long userId in await resolver.Resolve<IFeatureHandler>().GetIdsOfUserWhoCanUseFeatureAsync(FeatureTypeWebApi.ExportPayrollSystemExecutionRead, cancellationToken))
+        foreach (long userId in await resolver.Resolve<IFeatureHandler>().GetIdsOfUserWhoCanUseFeatureAsync(FeatureTypeWebApi.ExportPayrollSystemExecutionRead, CancellationToken.None))
         {
-            var bindingModel = new ExportStateChangedBindingModel(value);
-
             // Clients are addressed by user id string, for example 42 becomes "42". Each user gets
             // a freshly built binding model.
-            hubContext.Clients.User(userId.ToString()).ExportStateChanged(bindingModel);
+            hubContext.Clients.User(userId.ToString()).ExportStateChanged(new ExportStateChangedBindingModel(value));
         }
     }
 }
